Saving the in-app tip flags fails silently, and a failed save can do damage. The stored file is emptied before the new content is written, so an error at that moment loses every flag saved earlier, and nobody can tell that a save went wrong, let alone why. A failed save should leave the previously stored flags intact, and callers should be able to find out afterwards what failed, for which file and for what underlying reason. Saving must still not interrupt callers with file errors, and malformed files must still be replaced.

SaveToStorage treats the stored file as scratch space. When the file exists, it is read back to detect malformed XML, closed, and then reopened with FileMode.Truncate. From that moment the old flags are gone, and only afterwards does serializer.Serialize run. Anything that goes wrong between those two points leaves an empty or half-written file where a good one used to be.

The second half of the problem is the bare catch with an empty body. It hides everything: a folder that cannot be created, a file locked by another process, content the serializer cannot read, a full volume. I know of one caller, the bubble layout code, which sets a tip's flag to false and then calls SaveToStorage as a plain statement. It has no way to learn that the flag never reached the disk, so the likely symptom is a dismissed tip that comes back later with no explanation.

There is a subtler flaw in the finally block. Closing a FileStream flushes what is still buffered, so after a failed write, Close can fail again for the same reason. That second exception is thrown from finally, outside the reach of the catch, and lands in the caller. So the method that means to swallow every save failure does not quite manage it. Scoping each stream with using inside the outer try fixes this, because an error raised on disposal then falls into the same catch as everything else, and the shared fileStream variable is no longer needed.

For the data loss, I complete the XML in a temporary file beside the stored one and exchange the two only once the write has succeeded. Serializing into memory first would be smaller, and it would cover a serializer failure, but the final write would still begin by emptying the good file, so a full disk would remain destructive. File.Replace needs an existing target, so a first save uses File.Move instead. I pass true for ignoreMetadataErrors because failing to merge attributes or access rules is no reason to reject the new flags.

For reporting, I add a LastSaveError string that is cleared at the start of each save and filled in the catch. Letting exceptions through would suddenly expose callers that have never had to handle them, over something as minor as a tip flag. Returning a bool would compile for a plain call statement, but it could break code that passes the method as an Action, and it would carry no reason. A property leaves the signature alone, and null means that the last save succeeded.

The text has to be useful, and the outermost message often is not. XmlSerializer wraps the real cause in an InvalidOperationException that says little more than that there was an error in the document. I therefore take the message from GetBaseException. I also record which step was under way, because a read failure means something different from a write failure: if the existing file cannot be read for a reason other than malformed XML, every later save stops at the same place until that file is dealt with.

Take C:\Tips\tips.xml holding valid flags, on a volume that runs out of room during the write. Under the present lines the file is truncated to zero bytes, Serialize fails, and the old flags are lost with no trace. Under the new lines the failure hits C:\Tips\tips.xml.tmp, the original keeps its content, and LastSaveError starts with "Could not write 'C:\Tips\tips.xml': " followed by the system's own message. If another process holds the file locked, today nothing happens visibly; afterwards the text starts with "Could not read 'C:\Tips\tips.xml': " instead.

Malformed content keeps its special treatment. If the file contains just the word garbage, Deserialize throws an InvalidOperationException around an XmlException, and the filter catches it. Today that deletes and recreates the file; now the handler does nothing, and the later exchange replaces the bad content as a whole. Other read errors still stop the save without touching the file, as they do now. The result of Deserialize is never used, so I drop the variable that holds it.

The temporary file has costs. It needs room for a second copy and the right to create and replace files in the folder, which the first save and the malformed case already need in part. Two processes saving at once may collide on the temporary name, in which case one of them reports a failure. The exchange itself is a single system call, but I would not promise that it survives every possible fault. The catch deletes any leftover temporary file, ignoring errors, and the next save overwrites one that remains. The serializer is still constructed before the try, so an exception from its constructor would reach the caller as it does today.

Tests should pin down four cases: a save to a new folder creates the file and leaves LastSaveError null; a save over malformed XML succeeds; a save while the file is held open without sharing throws nothing, keeps the bytes and sets a message containing the path; and a successful save after that one clears the message. Blocking the temporary path, for example with a directory of that name, is a simple way to force a write failure and check that the stored file is unchanged.

@@ -2,7 +2,8 @@
  * Keeps per-user in-app tip flags in the key/value store of SettingsBase, and writes them as XML
  * to a file named after the Windows user. The constructor fixes the storage path and sets
  * ShowAllTips to true by default. SetValue stores further flags by id, and SaveToStorage
- * serializes the whole settings dictionary to that file.
+ * serializes the whole settings dictionary to that file. A save that fails keeps the flags
+ * already stored there and is described in LastSaveError.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 	    // Public Static Fields //
 		public const string InAppTips_AllTipsId = "InAppTips_ShowAllTips";
 
+	    // Private Static Fields //
+		private const string TemporaryFileSuffix = ".tmp";
+
 	    // Properties //
 		public bool InAppTips_ShowAllTips
 		{
@@ -26,6 +30,10 @@
 			get { return (bool)GetByKey(InAppTips_AllTipsId); }
 			set { SetByKey(InAppTips_AllTipsId, value); }
 		}
+
+		// Tells which step of the last SaveToStorage call failed and why; null if it succeeded or
+		// nothing has been saved yet.
+		public string LastSaveError { get; private set; }
 
 	    // Constructor //
 		public InAppTipSettings(string addinsCommonDataPath, string applicationId = "Shell") : base(applicationId)
@@ -43,53 +51,48 @@
 
 		public void SaveToStorage()
 		{
-			FileStream fileStream = null;
+			LastSaveError = null;
+			var action = "create the folder for";
+			var temporaryPath = StoragePath + TemporaryFileSuffix;
 			var serializer = new XmlSerializer(typeof(XmlSerializableDictionary<string, object>));
 
 			try
 			{
 				if (!Directory.Exists(Path.GetDirectoryName(StoragePath))) Directory.CreateDirectory(Path.GetDirectoryName(StoragePath));
 
-				// An existing file is first read back only to detect malformed XML. An
-				// InvalidOperationException that wraps an XmlException deletes and recreates the
-				// file. Any other read error falls to the outer catch, and nothing is written.
+				// An existing file is first read back only to detect malformed XML, which shows as
+				// an InvalidOperationException that wraps an XmlException and does not stop the
+				// save. Any other read error falls to the outer catch, and nothing is written.
 				if (File.Exists(StoragePath))
 				{
 					// This is a fix for the problem with corrupt XML which was generated in older builds
-					var deserializedSettings = new XmlSerializableDictionary<string, object>();
-
+					action = "read";
 					try
 					{
-						fileStream = new FileStream(StoragePath, FileMode.Open);
-						deserializedSettings = (XmlSerializableDictionary<string, object>)serializer.Deserialize(fileStream);
+						using (var existingStream = new FileStream(StoragePath, FileMode.Open)) serializer.Deserialize(existingStream);
 					}
 
 					catch (InvalidOperationException xmlException) when (xmlException.InnerException is XmlException)
 					{
-						// Just ignore and load defaults. It will overwrite incorrect content afterwards
-						fileStream?.Close();
-						File.Delete(StoragePath);
-						fileStream = new FileStream(StoragePath, FileMode.Create);
+						// Just ignore. The incorrect content is replaced as a whole afterwards
 					}
-
-					fileStream.Close();
-					// Reopening with Truncate empties the file, so the new XML replaces the old
-					// content instead of overwriting only its start.
-					fileStream = new FileStream(StoragePath, FileMode.Truncate);
-				}
-				else
-				{
-					fileStream = new FileStream(StoragePath, FileMode.Create);
 				}
 
-				serializer.Serialize(fileStream, _settingsDictionary);
+				// The XML is completed in a temporary file first, so a failure while writing
+				// cannot damage the flags that are already stored.
+				action = "write";
+				using (var newStream = new FileStream(temporaryPath, FileMode.Create)) serializer.Serialize(newStream, _settingsDictionary);
+
+				if (File.Exists(StoragePath)) File.Replace(temporaryPath, StoragePath, null, true);
+				else File.Move(temporaryPath, StoragePath);
 			}
-			catch { }
-			finally 
-			{ 
-				// Every failure in saving is swallowed, and this block still closes whichever
-				// stream is open.
-				if (fileStream != null) fileStream.Close();
+			catch (Exception exception)
+			{
+				// XmlSerializer wraps the real cause, so the innermost message is the useful one.
+				LastSaveError = $"Could not {action} '{StoragePath}': {exception.GetBaseException().Message}";
+
+				// A leftover temporary file is harmless, the next save overwrites it.
+				try { File.Delete(temporaryPath); } catch { }
 			}
 		}
 	}
